FactoryManager can only clear all twelve factories completely. To discard one object, a caller must know which factory holds it, or lose everything else loaded. Let callers drop a single id from every one of those factories, leaving all other entries in place.

FactoryManager is where the factories are handled together, and its header says it resets calibration, reports which factory holds an id, and clears twelve. The clearing is all or nothing: each factory gets RemoveAll, down to CounterpartyFactory and CSAFactory. A caller who wants one stale object gone either goes to the right typed registry, as the model view in the desktop application does with ObjectFactory<Model>, or empties everything and pays to load it all again.

I want a Remove on FactoryManager that takes the id and passes it to the same twelve factories, in the same order as the clearing does. The alternative is to ask which factory holds the id and remove it only there. I decide against that because it needs a mapping from a type name back to a factory, and because registries are separate, so the same id can sit in two of them. Removing from only one would leave the other entry behind. Asking all twelve gives a simple promise: afterwards none of them holds the id.

Suppose the portfolio registry holds "P1" and "P2" and the counterparty registry holds "P1" and "BANK". Today the shared clearing leaves both registries empty. With Remove("P1"), the portfolio registry keeps "P2" and the counterparty registry keeps "BANK". With Remove("XYZ"), held nowhere, all four entries stay, since removing an absent key from a dictionary is harmless. I return nothing, so a miss is silent.

One limit matters: objects already built from the removed one probably keep their own reference to it, so this affects later lookups and not existing holders. Empty keeps its behaviour, and the header needs to mention the single-id case. A test should register one id in two factories beside other ids, remove it, and check that both entries are gone while the others remain; a second case should cover an unknown id. Any factory added to Empty later belongs in Remove too, so I say that in the comment.

@@ -2,7 +2,7 @@
  * Keeps registries of objects keyed by string id. ObjectFactory<T> holds one static dictionary for
  * each closed type T, so every caller using the same T shares it for the life of the process.
  * FactoryManager works across the named factories at once: it resets calibration on four of them,
- * reports which factory holds a given id, and clears twelve.
+ * reports which factory holds a given id, and clears twelve, either completely or of a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -120,5 +120,23 @@
             Market.CSAFactory.RemoveAll();
         }
 
+        public static void Remove(String id)
+        {
+            // Covers the same factories as Empty. The same id may be held by several of them, so
+            // all are asked; those that do not hold it are left as they are.
+            TalriTia.Market.Quotes.QuoteFactory.Remove(id);
+            TalriTia.Market.YieldCurveFactory.Remove(id);
+            TalriTia.Trades.TradeFactory.Remove(id);
+            Valuation.ModelFactory.Remove(id);
+            Valuation.MethodFactory.Remove(id);
+            TalriTia.Trades.IndexFactory.Remove(id);
+            TalriTia.SchedulerFactory.Remove(id);
+            TalriTia.Market.ImpliedVolatilityFactory.Remove(id);
+            TalriTia.Risk.Scenarios.ScenarioFactory.Remove(id);
+            TalriTia.Trades.PortfolioFactory.Remove(id);
+            Market.CounterpartyFactory.Remove(id);
+            Market.CSAFactory.Remove(id);
+        }
+
     }
 }
